A conversation's history can only be paged by counting rows from the newest message. When messages arrive between two reads, that count shifts and the next page repeats messages already loaded. Messages sharing a DATASERVIDOR also have no settled order, so a page boundary can repeat or lose one. It should be possible to read the messages just before or just after one already held, in a chosen number, nearest first, with the same e-mails filled in. Equal dates should be settled by highest IDATENDIMENTOVIACHATMENSAGEM first in the existing listing too. Existing calls keep working.

GetListByConversaAsync is the method here that serves a conversation's history. It selects the messages with the user's and partner's e-mails, sorts by DATASERVIDOR descending, and, when parametros is given, appends a LIMIT whose first number is an offset and whose second is 10. The offset is a count of rows from the newest end, and in a live chat that end is exactly the part that moves. The position a screen remembers therefore stops meaning the same thing as soon as a message is stored.

A small case shows it. Take a conversation with messages 1 to 25, dated in the same order. A call with parametros = { 0 } yields 25 down to 16. Three more messages, 26 to 28, are stored. The next call with { 10 } skips 28 down to 19 and yields 18 down to 9, so 18, 17 and 16 come back a second time. If rows are removed instead, the shift goes the other way and some messages are never shown at all.

There is a second, quieter cause. The sort has DATASERVIDOR as its only key, and nothing in the query says what happens when two messages carry the same date. The database is then free to order them either way, and not necessarily the same way for two different LIMIT clauses. If 40 and 41 share a date and straddle a page boundary, one of them can appear on both pages and the other on neither.

The remedy for the first cause is to anchor a page on a message rather than on a count. The caller names the message it already holds and asks for what lies before it. In the example, asking GetListAnterioresAsync for what precedes 16 yields 15 down to 6, whether or not 26 to 28 have arrived. The mirror request, GetListPosterioresAsync from 25, yields 26, 27 and 28, which is what an open chat window needs to catch up without rereading a page.

An anchor only works if the order is total, so the tie has to be settled first. I add IDATENDIMENTOVIACHATMENSAGEM descending as the second sort key, in the existing listing as well as in the new reads. This is the one visible change for current callers: 41 now always comes before 40 when their dates are equal. It matters that both kinds of read agree, since a screen probably loads its first page through the existing method and continues from the last row it received.

I consider anchoring on IDATENDIMENTOVIACHATMENSAGEM alone, which would make the comparison a single less-than. It is wrong here, because the listing is ordered by DATASERVIDOR, and a message with a late key can carry an early server date. Starting from a page sorted by date and continuing by key would skip or repeat such messages. The comparison has to use the same two columns as the sort, in the same priority.

Asking the caller to supply the anchor's date along with its key is another option. I prefer that it passes only the key. The query joins the message table a second time, as R, and reads the date from the stored row, so there is no rounding of a DateTime on its way through the client, and a date that has been updated since is the one that gets compared.

Missing dates need care. I do not know that DATASERVIDOR is always filled, and a plain comparison with NULL is never true, so undated messages would silently drop out of the history. The condition therefore treats a missing date as older than any present one and falls back to the key when both are missing. That matches a database that sorts NULL lowest, as MySQL does; the offset-and-count form of LIMIT suggests something of that family, but the actual server still has to be checked.

Before and after are the same relation with the two sides swapped. I write the condition once, as "this alias is older than that one", in GetSQLMaisAntiga. The older read asks whether A is older than R, and the newer read asks whether R is older than A. Two hand-written versions of a three-branch condition would be an easy place for one of them to drift, and the fault would only show on tied or undated messages.

The direction of the sort has to flip with the direction of reading. If a screen holds 25 and twenty-five newer messages exist, a newest-first query with a limit of 10 would return 50 down to 41 and leave a hole from 26 to 40. Sorting ascending gives 26 to 35, and the caller can ask again from 35. So both reads return the messages nearest the anchor first: descending when going back, ascending when going forward. I state that in each summary because it differs between the two.

The anchor must belong to the conversation being read. The second join requires R to have the same IDATENDIMENTOVIACHATCONVERSA as A, so a key from another conversation, or one whose row is gone, gives an empty list rather than a mix. The drawback is that an empty result for a deleted anchor looks like the end of the history, and I accept that and document it. R is not itself joined to USUARIO or PARCEIRO, so an anchor without those rows can still serve as a position.

All listings need the same columns and the same two inner joins, so I move that part of the statement into GetSQLSelectComEmails and let each query add its own conditions. Messages without a matching user or partner stay excluded everywhere, which keeps the new reads consistent with the existing one. The page size of 10 becomes a named constant, used by the old LIMIT and as the default for the new quantity, so { 20 } still produces " LIMIT 20, 10".

I leave the parametros argument as it is. Giving its second element a meaning would be tempting, but an untyped array is a poor place for an anchor and a direction, and a caller that happens to pass extra values today would get a different result. Two separately named methods with typed arguments say what they do. The quantity is an int written into the LIMIT, and the two identifiers are bound as parameters in the same way as the conversation key already is.

Tests should run against a real database, because the behaviour lives in the SQL. I would pin the arrival case above, with 15 down to 6 before 16 and 26 to 28 after 25. Next come three messages with one shared date, walked one at a time in both directions, where each must appear exactly once. Then an undated message at the old end, an anchor from another conversation giving an empty list, and a check that the existing listing without parametros still returns every message, now with ties ordered by key.

@@ -2,9 +2,9 @@
  * Reads and writes ATENDIMENTOVIACHATMENSAGEM rows with the same per-call ISQLQuery pattern as the
  * conversation DAO. Each method opens a query on the DAO's TransactionDB, fills in the SQL and
  * named parameters, and disposes the query after reading. Messages can be fetched by their numeric
- * key, by their IDMSGSERVIDOR string, page by page for one conversation, or as the newest sent or
- * received message of a conversation. Saving and deleting pass the entity or id straight to the
- * base class.
+ * key, by their IDMSGSERVIDOR string, page by page for one conversation, as the ones just before or
+ * just after a given message, or as the newest sent or received message of a conversation. Saving
+ * and deleting pass the entity or id straight to the base class.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -20,6 +20,9 @@
 {
     public class AtendimentoViaChatMensagemDAO : AbstractDAO<AtendimentoViaChatMensagem>
     {
+        // Messages per page of a conversation when the caller does not choose a quantity.
+        private const int TAMANHO_PAGINA = 10;
+
         public AtendimentoViaChatMensagemDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -32,51 +35,116 @@
             oSQL.ParamByName["IDATENDIMENTOVIACHATMENSAGEM"] = IDAtendimentoViaChatMensagem;
         }
 
-        public AtendimentoViaChatMensagem Get(long IDUsuario)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                this.PreparaSQLGet(oSQL, Contexto.Instance.IDUsuario);
-                return oSQL.OpenFirstOrDefault<AtendimentoViaChatMensagem>();
-            }
-        }
-
-        public async Task<AtendimentoViaChatMensagem> GetAsync(long IDMensagem)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                this.PreparaSQLGet(oSQL, IDMensagem);
-                return await oSQL.OpenFirstOrDefaultAsync<AtendimentoViaChatMensagem>();
-            }
-        }
-
-        /// <summary>
-        /// Returns a conversation's messages newest first by DATASERVIDOR, each with the user's and
-        /// the partner's e-mail added from USUARIO and PARCEIRO. Both are inner joins, so a message
-        /// with no matching user or partner row is left out.
-        /// </summary>
-        public async Task<List<AtendimentoViaChatMensagem>> GetListByConversaAsync(long IDAtendimentoViaChatConversa, object[] parametros = null)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("A") + @",
+        /// <summary>
+        /// SELECT and FROM shared by the conversation listings: the message as A plus the user's and
+        /// the partner's e-mail. The caller appends any further join, WHERE, ORDER BY and LIMIT.
+        /// </summary>
+        private string GetSQLSelectComEmails()
+        {
+            return @"SELECT " + GetStringPersistableAttributes("A") + @",
                                  U.EMAIL AS EMAILUSUARIO,
                                  P.EMAIL AS EMAILPARCEIRO
                             FROM ATENDIMENTOVIACHATMENSAGEM A
                             INNER JOIN USUARIO U ON U.IDUSUARIO = A.IDUSUARIO
-                            INNER JOIN PARCEIRO P ON P.IDPARCEIRO = A.IDPARCEIRO 
-                           WHERE A.IDATENDIMENTOVIACHATCONVERSA = @IDATENDIMENTOVIACHATCONVERSA " +
-                            " ORDER BY A.DATASERVIDOR DESC ";
+                            INNER JOIN PARCEIRO P ON P.IDPARCEIRO = A.IDPARCEIRO ";
+        }
+
+        /// <summary>
+        /// Condition that the message in Alias is older than the one in AliasReferencia, in the same
+        /// order the listings use: DATASERVIDOR first, then IDATENDIMENTOVIACHATMENSAGEM. A message
+        /// without DATASERVIDOR counts as older than any message that has one.
+        /// </summary>
+        private static string GetSQLMaisAntiga(string Alias, string AliasReferencia)
+        {
+            return $@"({Alias}.DATASERVIDOR < {AliasReferencia}.DATASERVIDOR OR
+                                  ({Alias}.DATASERVIDOR IS NULL AND {AliasReferencia}.DATASERVIDOR IS NOT NULL) OR
+                                  (({Alias}.DATASERVIDOR = {AliasReferencia}.DATASERVIDOR OR
+                                    ({Alias}.DATASERVIDOR IS NULL AND {AliasReferencia}.DATASERVIDOR IS NULL)) AND
+                                   {Alias}.IDATENDIMENTOVIACHATMENSAGEM < {AliasReferencia}.IDATENDIMENTOVIACHATMENSAGEM))";
+        }
+
+        public AtendimentoViaChatMensagem Get(long IDUsuario)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                this.PreparaSQLGet(oSQL, Contexto.Instance.IDUsuario);
+                return oSQL.OpenFirstOrDefault<AtendimentoViaChatMensagem>();
+            }
+        }
+
+        public async Task<AtendimentoViaChatMensagem> GetAsync(long IDMensagem)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                this.PreparaSQLGet(oSQL, IDMensagem);
+                return await oSQL.OpenFirstOrDefaultAsync<AtendimentoViaChatMensagem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a conversation's messages newest first by DATASERVIDOR, and by highest
+        /// IDATENDIMENTOVIACHATMENSAGEM among equal dates, each with the user's and the partner's
+        /// e-mail added from USUARIO and PARCEIRO. Both are inner joins, so a message with no
+        /// matching user or partner row is left out.
+        /// </summary>
+        public async Task<List<AtendimentoViaChatMensagem>> GetListByConversaAsync(long IDAtendimentoViaChatConversa, object[] parametros = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                oSQL.SQL = GetSQLSelectComEmails() + @"
+                           WHERE A.IDATENDIMENTOVIACHATCONVERSA = @IDATENDIMENTOVIACHATCONVERSA
+                           ORDER BY A.DATASERVIDOR DESC, A.IDATENDIMENTOVIACHATMENSAGEM DESC ";
 
                 // With no parametros the whole conversation is returned. Otherwise parametros[0]
                 // is the row offset and the page size is fixed at 10: for example, parametros = {
                 // 20 } appends " LIMIT 20, 10" and yields the 21st to 30th newest messages. A
-                // non-null array must hold at least one element convertible to int.
+                // non-null array must hold at least one element convertible to int. The offset
+                // counts from the newest message, so it shifts when messages arrive between two
+                // calls; GetListAnterioresAsync continues from a message instead.
                 if (parametros != null)
                 {
-                    oSQL.SQL += String.Format(" LIMIT {0}, {1}", Convert.ToInt32(parametros[0]), 10);
+                    oSQL.SQL += String.Format(" LIMIT {0}, {1}", Convert.ToInt32(parametros[0]), TAMANHO_PAGINA);
                 }
 
+                oSQL.ParamByName["IDATENDIMENTOVIACHATCONVERSA"] = IDAtendimentoViaChatConversa;
+                return await oSQL.OpenAsync<AtendimentoViaChatMensagem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns up to Quantidade messages that come just before the given one, newest first. The
+        /// given message is not included; if it is not in the conversation, the list is empty.
+        /// </summary>
+        public async Task<List<AtendimentoViaChatMensagem>> GetListAnterioresAsync(long IDAtendimentoViaChatConversa, long IDMensagemReferencia, int Quantidade = TAMANHO_PAGINA)
+        {
+            return await GetListAPartirDeAsync(IDAtendimentoViaChatConversa, IDMensagemReferencia, Quantidade, true);
+        }
+
+        /// <summary>
+        /// Returns up to Quantidade messages that come just after the given one, oldest first. The
+        /// given message is not included; if it is not in the conversation, the list is empty.
+        /// </summary>
+        public async Task<List<AtendimentoViaChatMensagem>> GetListPosterioresAsync(long IDAtendimentoViaChatConversa, long IDMensagemReferencia, int Quantidade = TAMANHO_PAGINA)
+        {
+            return await GetListAPartirDeAsync(IDAtendimentoViaChatConversa, IDMensagemReferencia, Quantidade, false);
+        }
+
+        private async Task<List<AtendimentoViaChatMensagem>> GetListAPartirDeAsync(long IDAtendimentoViaChatConversa, long IDMensagemReferencia, int Quantidade, bool Anteriores)
+        {
+            // The sort follows the reading direction, so LIMIT keeps the messages nearest to R.
+            string sCondicao = Anteriores ? GetSQLMaisAntiga("A", "R") : GetSQLMaisAntiga("R", "A");
+            string sDirecao = Anteriores ? "DESC" : "ASC";
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                oSQL.SQL = GetSQLSelectComEmails() + $@"
+                            INNER JOIN ATENDIMENTOVIACHATMENSAGEM R ON R.IDATENDIMENTOVIACHATMENSAGEM = @IDMENSAGEMREFERENCIA
+                                   AND R.IDATENDIMENTOVIACHATCONVERSA = A.IDATENDIMENTOVIACHATCONVERSA
+                           WHERE A.IDATENDIMENTOVIACHATCONVERSA = @IDATENDIMENTOVIACHATCONVERSA
+                             AND {sCondicao}
+                           ORDER BY A.DATASERVIDOR {sDirecao}, A.IDATENDIMENTOVIACHATMENSAGEM {sDirecao}
+                           LIMIT {Quantidade} ";
+                oSQL.ParamByName["IDMENSAGEMREFERENCIA"] = IDMensagemReferencia;
                 oSQL.ParamByName["IDATENDIMENTOVIACHATCONVERSA"] = IDAtendimentoViaChatConversa;
                 return await oSQL.OpenAsync<AtendimentoViaChatMensagem>();
             }
